Downloading from the aggregation server only works when everything is complete: the AIService resources folder must already exist, the client must return every collection, every object must have a node list, and every PLC node must have an aggregated server node. If any of these is missing, the refresh after connect or reconnect throws partway through. By then the old XML file is already deleted and the cached data and hashes no longer match. Incomplete server data or a fresh resources folder should instead produce valid files and consistent hashes.

After connecting or reconnecting, DoAfterSuccessfulConnection copies four collections from the client into the instance fields. It then handles the two XML files the same way: delete the old copy, project the objects into serialization types, serialize them, read the text back and hash it. That pipeline assumes a perfect world. Each projection dereferences freely. `item.Nodes.Select(...)` runs on every expi object, and `item.PlcAggrOpcUaServerNodeId.NodeId` (plus its TimeStamp and IsVariableCategory) runs on every PLC node. The path to the AIService folder is built with Path.Combine and passed straight to the serializer, with nothing making sure the folder exists.

The failure is worse than a plain exception because of where it happens. Take a server that reports an object "Line1.Conveyor3" whose Nodes is null. Today the four fields have already been overwritten and expiObjects.xml has already been deleted. The ArgumentNullException then comes from inside the Select lambda while ToList runs. So _expiObjects holds the new list, the file is gone, and _expiObjectsHash still holds the hash of the deleted file. For a PLC node with a null PlcAggrOpcUaServerNodeId, the first file and its hash are fine, but plcOpcUaNodes.xml is gone and _plcOpcUaNodesHash is stale. On the connect path this happens after Connect has already succeeded, so the caller sees a failed connection even though the client is connected.

The client getters can also return nothing. An aggregation server with no PLC nodes configured yet might return null from GetPlcOpcUaNodes. Today that null is stored in _plcOpcUaNodes and then dereferenced by `.Select`. The other fields are used from controllers that iterate _expiObjects or call FirstOrDefault on it, so a null there would move the crash elsewhere. _expiObjects and _unityData already start as empty collections in their field initialisers. That tells me the class means "empty" to be the neutral state, and a null from the client should collapse into it.

I considered catching the exception around the whole refresh and restoring the previous state. That would hide the fact that the data is incomplete and throw away everything the server sent that was usable. Skipping a whole object because its node list is missing would change which objects appear in the cached list, and the controllers look objects up by name. The narrower fix keeps every object and PLC node the server reports. It writes an empty node list where there are no nodes, and leaves the aggregated server node empty where there is none. Null entries in the lists themselves are dropped, but only from the serialized output. The cached _expiObjects and _plcOpcUaNodes stay exactly as the client returned them, because existing consumers and tests compare those lists directly.

For the folder, Directory.CreateDirectory is the obvious tool. It does nothing when the directory already exists, so calling it every time is harmless. I build the AIService path once and derive both file paths from it. That also removes the duplicated Path.Combine over _resourcesPath. The serializer probably does not create missing parent directories itself, so without this a fresh resources folder fails on the very first connect.

The getters get a `??` fallback each, matching the field types: an empty List<IExpiObject>, List<string>, Dictionary<string, List<IOpcUaNode>> and List<IPlcOpcUaNode>. When the client returns a real collection, the same instance is stored as before. So the tests that read _unityData by key, count _plcOpcUaNodes or check that a reconnect gives a new _expiObjects instance see no difference.

In the object projection, Nodes becomes a conditional. A null list gives a new empty List<OpcUaNodeSerialization>. Otherwise it goes through the existing mapping, with null node entries filtered out first. Both branches produce the same list type the current `.ToList()` produces, so the assignment still compiles. In the PLC projection, PlcAggrOpcUaServerNodeId becomes null when the source is null, and the existing initialiser is kept otherwise. The serializer will then leave that element empty or out, which is also what a reader of the file sees for an optional member. Well-formed data produces exactly the same XML as today, so the stored format that the AI service reads does not change for complete data.

Concretely, for a server returning two conveyors with full node lists and two PLC nodes with aggregated nodes, nothing changes: same fields, same files, same hashes. For a server returning "Line1.Conveyor3" with Nodes null, the current code throws after deleting expiObjects.xml. The new code writes that object with an empty Nodes list, hashes the file and goes on to the PLC file. For GetPlcOpcUaNodes returning null, the current code throws at the Select. The new code stores an empty list, writes an empty plcOpcUaNodes.xml and hashes it.

The comments have to follow. The summary of DoAfterSuccessfulConnection says it overwrites every cached collection from the client, and it now also says a missing collection becomes empty. The comment on the object projection mentions empty node lists, and the one on the PLC projection mentions the missing aggregated node. The file header says the files are written under the AIService folder, and it now notes that the folder is created if missing.

A test should use a fake client whose GetPlcOpcUaNodes returns null and whose object list contains an object with null Nodes, with the AIService folder deleted beforehand. It should check that the connect completes, that both files exist, and that each hash equals HashService.Instance.ComputeHashCode of the file text. Another test should check that a PLC node with no aggregated node still appears in the file with its Endpoint and NodeId.

@@ -2,7 +2,8 @@
  * Process-wide holder of the OPC UA client and the data it pulls. Connecting builds the client,
  * hooks its error event, opens the DB connection and then the OPC UA connection, and downloads
  * objects, editable node ids, Unity data and PLC nodes. The objects and PLC nodes are also written
- * as XML under the resources AIService folder, and a hash of each file's text is kept. Reconnect
+ * as XML under the resources AIService folder, which is created when missing, and a hash of each
+ * file's text is kept. Reconnect
  * repeats the download, and client errors are passed to the notification service on Unity's main
  * thread.
  */
@@ -81,26 +82,35 @@
     }
 
     /// <summary>
-    /// Overwrites every cached collection from the client. Then, for each of the two files, it
-    /// deletes the old copy, serializes the new list and hashes the text read back from disk, so
-    /// each hash matches the file exactly as written.
+    /// Overwrites every cached collection from the client, taking a collection the client does not
+    /// return as empty. Then, for each of the two files, it deletes the old copy, serializes the
+    /// new list and hashes the text read back from disk, so each hash matches the file exactly as
+    /// written.
     /// </summary>
     private void DoAfterSuccessfulConnection()
     {
-        Instance._expiObjects = Instance._opcUaClientInstance.GetAllExpiObjects();
-        Instance._editableNodeIds = Instance._opcUaClientInstance.GetEditableNodeIds();
-        Instance._unityData = Instance._opcUaClientInstance.GetUnityData();
-        Instance._plcOpcUaNodes = Instance._opcUaClientInstance.GetPlcOpcUaNodes();
+        // The aggregation server may have nothing configured yet; an absent collection is kept as
+        // an empty one so the cached fields and the written files never rest on null.
+        Instance._expiObjects = Instance._opcUaClientInstance.GetAllExpiObjects() ?? new List<IExpiObject>();
+        Instance._editableNodeIds = Instance._opcUaClientInstance.GetEditableNodeIds() ?? new List<string>();
+        Instance._unityData = Instance._opcUaClientInstance.GetUnityData() ?? new Dictionary<string, List<IOpcUaNode>>();
+        Instance._plcOpcUaNodes = Instance._opcUaClientInstance.GetPlcOpcUaNodes() ?? new List<IPlcOpcUaNode>();
 
-        string expiObjectsPath = Path.Combine(Expi40StateHolder.Instance._resourcesPath, "AIService", "expiObjects.xml");
+        string aiServicePath = Path.Combine(Expi40StateHolder.Instance._resourcesPath, "AIService");
+        // A fresh resources folder may not have the AIService folder yet; creating it keeps the
+        // serializer from failing on a missing directory.
+        Directory.CreateDirectory(aiServicePath);
+
+        string expiObjectsPath = Path.Combine(aiServicePath, "expiObjects.xml");
         if (File.Exists(expiObjectsPath)) File.Delete(expiObjectsPath);
         // A null node value is stored as an empty string, and any other value is stored through
-        // ToString.
-        var expiObjectsSerialization = Instance._expiObjects.Select(item => new ExpiObjectSerialization()
+        // ToString. An object reported without nodes is written with an empty node list, and
+        // missing entries in either list are left out of the file.
+        var expiObjectsSerialization = Instance._expiObjects.Where(item => item != null).Select(item => new ExpiObjectSerialization()
         {
             ExpiObjectName = item.ExpiObjectName,
             ExpiObjectNameForSearch = item.ExpiObjectNameForSearch,
-            Nodes = item.Nodes.Select(node => new OpcUaNodeSerialization()
+            Nodes = item.Nodes == null ? new List<OpcUaNodeSerialization>() : item.Nodes.Where(node => node != null).Select(node => new OpcUaNodeSerialization()
             {
                 NodeId = node.NodeId,
                 Value = node.Value != null ? node.Value.ToString() : string.Empty,
@@ -114,16 +124,19 @@
             _expiObjectsHash = HashService.Instance.ComputeHashCode(reader.ReadToEnd());
         }
 
-        string plcOpcUaNodesPath = Path.Combine(Expi40StateHolder.Instance._resourcesPath, "AIService", "plcOpcUaNodes.xml");
+        string plcOpcUaNodesPath = Path.Combine(aiServicePath, "plcOpcUaNodes.xml");
         if (File.Exists(plcOpcUaNodesPath)) File.Delete(plcOpcUaNodesPath);
         // Only the node id, timestamp and category of the aggregated server node are copied, so
-        // its value is not written.
-        var plcOpcUaNodesSerialization = Instance._plcOpcUaNodes.Select(item => new PlcOpcUaNodeSerialization()
+        // its value is not written. A PLC node without an aggregated server node is written with
+        // that part left empty instead of failing the whole download.
+        var plcOpcUaNodesSerialization = Instance._plcOpcUaNodes.Where(item => item != null).Select(item => new PlcOpcUaNodeSerialization()
         {
             Endpoint = item.Endpoint,
             NodeId = item.NodeId,
             AasProperty = item.AasProperty,
-            PlcAggrOpcUaServerNodeId = new OpcUaNodeSerialization() { NodeId = item.PlcAggrOpcUaServerNodeId.NodeId, TimeStamp = item.PlcAggrOpcUaServerNodeId.TimeStamp, IsVariableCategory = item.PlcAggrOpcUaServerNodeId.IsVariableCategory },
+            PlcAggrOpcUaServerNodeId = item.PlcAggrOpcUaServerNodeId == null
+                ? null
+                : new OpcUaNodeSerialization() { NodeId = item.PlcAggrOpcUaServerNodeId.NodeId, TimeStamp = item.PlcAggrOpcUaServerNodeId.TimeStamp, IsVariableCategory = item.PlcAggrOpcUaServerNodeId.IsVariableCategory },
             IsSensor = item.IsSensor
         }).ToList();
         SerializationService.Instance.Serialize(plcOpcUaNodesPath, plcOpcUaNodesSerialization);
